If the results panel is started again while an earlier results sequence is still running, for example on a quick retry, the earlier sequence keeps going. Its pending steps and count-ups interfere with the new one: ticks appear at the wrong moments, counts jump, the medal can show early, and the target sequence can run past its third target and throw. Each start should begin a clean sequence.

StartGameOver resets the visible state: it hides the three `list` entries and the `yess` ticks, disables `medal`, zeroes the score and coin texts and sets `step = 0`. It does not stop anything from an earlier call. That call may have left a pending `Invoke("NextTarget", ...)` or `Invoke("Over", 0.5f)`. It may also have left running `DOTween.To` count-ups on the save values, and `DOScale` tweens on a tick or on the medal. None of these is tied to the new run. An old NextTarget fires against the freshly reset `step`, advances it and schedules its own follow-up. The new call schedules another chain, so two chains now increment the same `step`. Once `step` reaches 3 in one chain, the other chain's next NextTarget reads `met[3]` and throws IndexOutOfRangeException. An old `Over` also fires early and shows the medal before the new counts have finished.

Here is an example. The first run starts at t=0 and the second at t=1.5. At that point the first run's NextTarget for the star target is due at t=1.9, and its star count-up (delay 1.1, duration 0.8) is still writing the star value. The other-target count-up has not started yet. In the second run, 0.4 s in, the stale NextTarget marks target 0 while the time value is still counting. The stale star and other tweens keep overwriting the new `saveStar` and `saveOther` values. The two NextTarget chains then run `step` past 2.

The fix is to cancel the previous sequence in StartGameOver, before the panel is reset. `CancelInvoke("NextTarget")` and `CancelInvoke("Over")` drop the pending steps. The three count-up tweens have no natural target because they run through getter and setter, so I give them `SetId(this)` and kill them with `DOTween.Kill(this)`. I choose that over a blanket `DOTween.KillAll()`, which would also stop unrelated tweens elsewhere in the scene. The tick and medal scale tweens are killed with `DOKill()` on their transforms. Their scale is then set back to one, so a half-finished pop does not leave a tick or the medal oversized. The rewards code above is untouched. It runs synchronously inside the call, so no stale Invoke can interleave with it.

On a first call, nothing is pending and all the cancels are no-ops. The timing stays exactly as before: count-ups at 0.3, 1.1 and 1.9, NextTarget at 1.1 and then every 0.8, and Over 0.5 s after the last one. With the new lines, the second call in the example sees only its own chain. `step` goes 0, 1, 2, 3 once, and the counts start from zero. I cannot stop the "ScoreLoop" sound from here, and whether Over or another part of the class handles it still has to be checked.

A test should start the sequence, restart it midway, and then advance time. It should assert that no exception occurs, that the ticks match `met` of the second call only, and that `ShowMedal` runs once with the second call's `nowMedal`.

@@ -55,11 +55,20 @@
                     next.isUnlock = true;
             }
         }
+        // A previous sequence on this panel may still be running: stop its pending steps and counts
+        // so they cannot push step past the last target or write over the new values.
+        CancelInvoke("NextTarget");
+        CancelInvoke("Over");
+        DOTween.Kill(this);
         for (int i = 0; i < 3; i++)
         {
             list[i].SetActive(false);
+            yess[i].DOKill();
+            yess[i].localScale = Vector3.one;
             yess[i].gameObject.SetActive(false);
         }
+        medal.transform.DOKill();
+        medal.transform.localScale = Vector3.one;
         medal.enabled = false;
         this.score.text = "0";
         this.coin.text = "0";
@@ -75,9 +84,9 @@
         step = 0;
         isStart = true;
         LANVOZASound.Single().Play2DSound("ScoreLoop");
-        DOTween.To(GetSaveTime, SetSaveTime, time, 0.8f).SetDelay(0.3f);
-        DOTween.To(GetSaveStar, SetSaveStar, star, 0.8f).SetDelay(1.1f);
-        DOTween.To(GetSaveOther, SetSaveOther, other, 0.8f).SetDelay(1.9f);
+        DOTween.To(GetSaveTime, SetSaveTime, time, 0.8f).SetDelay(0.3f).SetId(this);
+        DOTween.To(GetSaveStar, SetSaveStar, star, 0.8f).SetDelay(1.1f).SetId(this);
+        DOTween.To(GetSaveOther, SetSaveOther, other, 0.8f).SetDelay(1.9f).SetId(this);
         Invoke("NextTarget", 1.1f);
     }
 
